Group property values written with an exponent ignore the decimal places of their number data type. "1.0032E-06" is shown with every digit it came with, while "1E-06", which has no decimal point, is rounded to a whole number and shows as "0", so a small but real quantity looks like nothing.

For types with decimal places, actual and overridden values written with an exponent should stay in exponent form, with the mantissa shown to those places: both examples read "1.00E-06" at two places. A value such as "5E3" then reads "5.00E+03" instead of "5,000". Values without an exponent keep today's display.

The two precision methods decide how to treat a number by whether its text contains a '.'. In SetUIPrecision, a fraction that contains an E goes to the branch commented as handling 1.0032E-06, and that branch simply returns csvValue. The data type's decimalPlaces plays no part there. SetOverridedValueUIPrecision does the same with orignCsvValue, and its summary says outright that a fraction written with an exponent comes back unchanged.

Text without a '.' takes the other branch, which never asks about an exponent. The comment there says such values are rounded to whole numbers and printed with "N" and no decimals. That suits "12345", but "1E-06" also has no point. Provided CanConvertToDouble accepts exponent notation, which it probably does, that value rounds to zero and is shown as "0". So the notation is preserved or destroyed depending on whether the mantissa happens to carry a decimal point, which is no sensible basis for the choice.

I want one rule for both spellings: a value written with an exponent keeps its exponent, and its mantissa shows the type's decimal places. A private FormatExponentValue holds that rule, and both methods call it from their existing exponent branch and from a new check at the head of the branch without a point. Returning "1E-06" as written would be smaller and would cure the false zero, but the precision of the type would still be ignored for every exponent value, and "1E-06" and "1.0032E-06" would still line up badly in the same column.

The helper parses with Validator.CanConvertToDouble and formats the double with a custom pattern, "0.00E+00" for two places. I prefer that to the standard "E2" format because "E2" pads the exponent to at least three digits and would turn "1.0032E-06" into "1.00E-006". I also prefer it to trimming the mantissa as text: "9.999E-07" at two places has to carry into the exponent and become "1.00E-06", and formatting the number does that without extra work. The pattern is passed directly, so SymConverter.Culture is only read.

Taking two places, "1.0032E-06" comes back today as "1.0032E-06" and becomes "1.00E-06". "1E-06" goes from "0" to "1.00E-06". Large values change too: "5E3" is 5000, shown today as "5,000" under a culture that groups with commas, and it becomes "5.00E+03". I accept that, because keeping the notation the value was written in is the point of the rule, and a size threshold would bring back two behaviours for one notation.

Some edges need care. With zero decimal places the pattern must not end in a stray point, so the point and its zeros are added only when decimalPlaces is above zero, and "1E-06" stays "1E-06". The check for an E also matches non-numeric text, so the helper returns its argument untouched when CanConvertToDouble rejects it. Negative values need nothing special: "-1.5E-03" becomes "-1.50E-03".

The override side deserves a thought, because BELLATORSiteGroupPropertyQualifierValue assigns the result of SetOverridedValueUIPrecision to its _overridedValue. An override of "1.0032E-06" therefore gives up its digits beyond the type's places, which it does not do today. On the other hand, an override of "1E-06" currently ends up as "0", which is a far worse loss. Formatting is also stable on a second pass, since "1.00E-06" formats to itself. The summary of that method has to change, leaving padding of plain fractions as the only difference, and so does the comment in SetUIPrecision that says exponent fractions are returned as written.

Tests should pin both methods at two places with "1.0032E-06", "1E-06" and "9.999E-07", all giving "1.00E-06" under a culture with a point as its decimal separator, plus "5E3" giving "5.00E+03". A case at zero places guards the pattern, and "12345" should still give its grouped whole number. An override of "3.1" should still come back as "3.1", so that the remaining difference between the two methods stays deliberate.

@@ -577,7 +577,8 @@
 						if(csvValue !=null && csvValue.Trim()!= "")
 						{
 							// The value is split at its first '.'. A fraction containing E, as in
-							// "1.0032E-06", is returned as written.
+							// "1.0032E-06", keeps its exponent and has its mantissa shown to
+							// decimalPlaces digits.
 							string[] valDecimals = csvValue.Split(new char[]{'.'},2);
 
 							#region Decimal Precision
@@ -632,13 +633,19 @@
 							}
 							else // Handing for 1.0032E-06
 							{
-								return csvValue;
+								return FormatExponentValue(csvValue,decimalPlaces);
 							} 
 							#endregion
 							}
 							else // (valDecimals != 2) ie. no decimals exist
 							{
-								// Values without a '.' are rounded to whole numbers and printed
+								// A whole mantissa with an exponent, as in "1E-06", keeps its
+								// exponent too, because rounding it to a whole number would show
+								// "0".
+								if(csvValue.ToUpper().IndexOf("E") != -1)
+									return FormatExponentValue(csvValue,decimalPlaces);
+
+								// Other values without a '.' are rounded to whole numbers and printed
 								// with "N" and no decimals, which adds the culture's group
 								// separators. For example, "12345" becomes "12,345" under a
 								// culture that groups with commas.
@@ -667,10 +674,30 @@
 
 
 		/// <summary>
-		/// Formats OverridedValue with the same data type resolution, rounding and culture handling
-		/// as SetUIPrecision. One case differs: a fraction already within the decimal places, or
-		/// written with an exponent, comes back unchanged instead of being padded, so "3.1" with 2
-		/// places stays "3.1".
+		/// Formats a value written with an exponent so that its mantissa shows decimalPlaces
+		/// digits. With 2 places, both "1.0032E-06" and "1E-06" become "1.00E-06". Text that
+		/// CanConvertToDouble rejects is returned as it came.
+		/// </summary>
+		private string FormatExponentValue(string expValue,int decimalPlaces)
+		{
+			object numVal=0d;
+			if(!Validator.CanConvertToDouble(expValue,out numVal))
+				return expValue;
+
+			// A custom pattern such as "0.00E+00" keeps two exponent digits, where the standard
+			// "E2" would pad the exponent to three.
+			string expFormat = "0";
+			if(decimalPlaces > 0)
+				expFormat += "." + new string('0',decimalPlaces);
+			expFormat += "E+00";
+
+			return ((double)numVal).ToString(expFormat,SymConverter.Culture);
+		}
+
+		/// <summary>
+		/// Formats OverridedValue with the same data type resolution, rounding, exponent and culture
+		/// handling as SetUIPrecision. One case differs: a plain fraction already within the decimal
+		/// places comes back unchanged instead of being padded, so "3.1" with 2 places stays "3.1".
 		/// </summary>
 		public string SetOverridedValueUIPrecision(BELLATORSiteGroupPropertyQualifierValue bellatorSiteGrpPropQualifierValue,string dataTypeID)
 		{
@@ -792,11 +819,15 @@
 								}
 								else
 								{
-									return orignCsvValue;
+									return FormatExponentValue(orignCsvValue,decimalPlaces);
 								}
 							}
 							else // (valDecimals != 2) ie. no decimals exist
 							{
+								// "1E-06" has no '.' either, but must not be rounded to "0".
+								if(orignCsvValue.ToUpper().IndexOf("E") != -1)
+									return FormatExponentValue(orignCsvValue,decimalPlaces);
+
 								string sourceVal = orignCsvValue;
 								object numVal=0d;
 								if(Validator.CanConvertToDouble(sourceVal,out numVal))
